Tests can type into text boxes and click buttons, but they cannot put a check box or radio button into a known state. Click only clicks, so a box that is already ticked gets cleared. Tests need a way to tick or clear such a field for certain. Like Click, it should first bring the field's tab to the front.

The helpers drive the program's forms the way a user would. Set writes the Text of a control, and Click finds a control, selects every TabPage on its way up to the form, and then either calls PerformClick or invokes OnClick through reflection. For a check box neither of these does what a test wants. Setting Text only renames the box. Clicking it flips the state, probably through AutoCheck, so the result depends on what the box showed before. A test that wants an option switched on would have to read Checked first, and it would have to do that on the UI thread as well.

I want a helper that takes the wanted state instead of a toggle. Check(parent, name, an) sets Checked on a CheckBox or RadioButton. Any other control throws an ArgumentException naming the field, so a wrong name does not pass silently. I could extend Set to treat "true" as a tick, but that overloads a text operation and hides a mistake. I could also have Check read the state and call Click when it differs. Setting Checked directly still raises CheckedChanged, which is what the form reacts to, and it avoids the round trip.

Both Click and Check have to show the field's tab first, as the class promises "as a user would". So I move the loop over c.Parent into a small Zeigen helper next to Bereit, and Click calls it. Click behaves exactly as before: the same tabs get selected in the same order, and then it performs the same click. Check is meant to run on the UI thread, as Set and Click do when a test wraps them in UI or Do. Find still hops threads on its own.

Take a box that is already ticked. Today Click(form, "x") leaves it cleared. With the new helper, Check(form, "x") leaves it ticked, and Check(form, "x", false) clears it. A radio button in a group ends up selected, and its siblings are cleared by the control itself. A test should tick a box on a settings tab that is not in front and then assert both the tab selection and Checked.

@@ -76,6 +76,13 @@
 
         static void Bereit(Control c) => Wait(() => (c.TopLevelControl ?? c).Enabled);
 
+        /// <summary>Selects the tabs that hold the control, as a user would before using it.</summary>
+        static void Zeigen(Control c)
+        {
+            for (var p = c.Parent; p != null; p = p.Parent)
+                if (p is TabPage t && t.Parent is TabControl tc) tc.SelectedTab = t;
+        }
+
         /// <summary>The open, visible form of type T, once it has come up and run its Load handler (under Mono a dialog is visible before that).</summary>
         public static T Dialog<T>(Func<T, bool> welche = null) where T : Form
         {
@@ -99,12 +106,21 @@
         /// <summary>Types text into the named control (on the UI thread).</summary>
         public static void Set(Control parent, string name, string text) => Find(parent, name).Text = text;
 
+        /// <summary>Ticks or clears the named check box or radio button (on the UI thread), its tab selected first: a click only toggles it.</summary>
+        public static void Check(Control parent, string name, bool an = true)
+        {
+            var c = Find(parent, name);
+            Zeigen(c);
+            if (c is CheckBox cb) cb.Checked = an;
+            else if (c is RadioButton rb) rb.Checked = an;
+            else throw new ArgumentException(name + " ist kein Auswahlfeld");
+        }
+
         /// <summary>Clicks the named button: its tab is selected first, as a user would do.</summary>
         public static void Click(Control parent, string name)
         {
             var c = Find(parent, name);
-            for (var p = c.Parent; p != null; p = p.Parent)
-                if (p is TabPage t && t.Parent is TabControl tc) tc.SelectedTab = t;
+            Zeigen(c);
             if (c is Button b) b.PerformClick(); else InvokeOnClick(c);
         }
 
